Saves moving from version 22 to 23 should keep the player's Platinum whatever state their wallet is in. Today the stored amount is dropped if the save has no wallet account list, the conversion fails if that list is empty, and a wallet that already holds Platinum ends up with two Platinum accounts. The balance should always land in a single Platinum account, added to whatever that account already holds. Saves with an ordinary wallet must convert exactly as they do now, and a save with neither an account list nor any Platinum should not gain a wallet.

ExtractResource reads the Platinum amount from the stored resources, removes that entry, and only then looks at the wallet. The order matters: by the time the code finds that accounts is null and returns, the resource is already gone. The balance has left one place without arriving in the other, and nothing in the save records that it existed.

The insertion makes two further assumptions. It goes through accounts.First, which is null for an empty array, so AddAfterSelf throws a NullReferenceException there. It also never checks whether one of the accounts already has Platinum as its currency, so it always adds another entry. What the game does with two accounts of the same currency is outside this converter, but probably one of them is ignored or the load fails, and neither is good for a balance.

Take a save with 30 Platinum in resources and accounts holding A with 100 and Platinum with 20. The present lines give A 100, Platinum 30, Platinum 20. The new ones give A 100, Platinum 50. With the same 30 and an empty list, the present lines throw, while the new ones leave a list with one Platinum account of 30. With 30 and no Wallet at all, today the amount disappears; afterwards the save has a Wallet whose accounts list holds Platinum 30.

One smaller way out would be to move the null check ahead of the removal, so the amount stays in resources when there is no list. I don't want that, because the save would still go on as version 23 with Platinum stored as a resource, which is the very thing this step is meant to end. Opening the missing list keeps the result in the one shape the converter already writes, an object with currency and amount. No new field or format is needed.

I do limit that to a balance worth keeping. If the amount is 0 and there is no account list, GetAccounts returns null and the early return still applies, so no wallet appears out of nowhere. If a list exists, an amount of 0 still yields a Platinum account as before, unless one is already present, in which case its balance simply gains 0. The comment about the missing resource entry promises an account in every case, so it has to be narrowed to match, and the header needs to mention the existing account.

The position of the new entry stays put for ordinary wallets: A, B still becomes A, Platinum, B. I use Insert with index 1 when the list has entries and 0 when it is empty, which covers both cases without a second copy of the object being built. For the search I go over Children of type JObject, so a stray null among the accounts is passed over instead of breaking the lookup. An account with the right currency but no amount property counts as holding 0.

The thing I would still check is how the game loads a Wallet that contains only a Platinum account. It probably fills in or tolerates missing currencies, but if it builds starting balances only when the whole Wallet is absent, the created one could suppress them. Even so, losing a balance the player already had seems the worse result. SaveConverter creates this class without arguments, and that keeps working, since everything I add is private.

Tests should pin the ordinary case first: the same order and the same amount as today. After that come an existing Platinum account, whose sum should sit in one entry at its old position, an empty list, a Wallet without accounts, and no Wallet with both a positive amount and none. Each test with a stored amount should also assert that the Platinum key is gone from resources.

@@ -1,8 +1,9 @@
 /*
  * Moves saves from version 22 to 23 by turning Platinum from a stored resource into a wallet
- * currency. ExtractResource takes the amount out of PlayerProfile.storageData.resources and adds
- * it as a Wallet account. ConvertLaneRewards then retypes lane quest rewards that paid Platinum as
- * a resource, so they match the new currency entry.
+ * currency. ExtractResource takes the amount out of PlayerProfile.storageData.resources and puts
+ * it in the wallet's Platinum account, which it opens if there is none. ConvertLaneRewards then
+ * retypes lane quest rewards that paid Platinum as a resource, so they match the new currency
+ * entry.
  */
 using Newtonsoft.Json.Linq;
 
@@ -42,25 +43,54 @@
             }
         }
 
+        // Returns the wallet's account list. A save without one only gets it when there is an
+        // amount to keep; otherwise the result is null.
+        private static JArray GetAccounts(JObject jObject, int amount)
+        {
+            var wallet = jObject["Wallet"] as JObject;
+            var accounts = wallet?["accounts"] as JArray;
+            if (accounts != null || amount == 0) return accounts;
+
+            if (wallet == null)
+            {
+                wallet = new JObject();
+                jObject["Wallet"] = wallet;
+            }
+
+            accounts = new JArray();
+            wallet["accounts"] = accounts;
+            return accounts;
+        }
+
         private static void ExtractResource(JObject jObject)
         {
             var platinumCurrency = "Platinum"; 
             var platinumResource = jObject["PlayerProfile"]?["storageData"]?["resources"]?[platinumCurrency];
 
-            // A missing resource entry gives an amount of 0, so the wallet still gets a Platinum
-            // account.
+            // A missing resource entry gives an amount of 0. A wallet with an account list still has
+            // a Platinum account afterwards; a save without such a list does not gain one.
             var amount = platinumResource != null ? platinumResource.Value<int>() : 0;
             // Removing the parent JProperty deletes the whole "Platinum" key, not only its value,
             // so the old storage entry is gone before the wallet entry is added.
             platinumResource?.Parent.Remove();
 
-            var accounts = jObject["Wallet"]?["accounts"] as JArray;
+            var accounts = GetAccounts(jObject, amount);
 
             if (accounts == null) return;
 
+            // A wallet that already holds Platinum keeps its one account and gains the amount.
+            foreach (var account in accounts.Children<JObject>())
+            {
+                if (account["currency"]?.Value<string>() != platinumCurrency) continue;
+
+                var balance = account["amount"]?.Value<int>() ?? 0;
+                account["amount"] = balance + amount;
+                return;
+            }
+
             // The new account goes in as the second entry, right after the first existing account;
-            // for example [A, B] becomes [A, Platinum, B].
-            accounts.First.AddAfterSelf(new JObject(
+            // for example [A, B] becomes [A, Platinum, B], and an empty list becomes [Platinum].
+            accounts.Insert(accounts.Count > 0 ? 1 : 0, new JObject(
                 new JProperty("currency", platinumCurrency),
                 new JProperty("amount", amount)
                 ));
